UpdateCharacterIcon in CharacterIconPanel is hard to follow and easy to break. It decides between the plain, Heart-reached and Astrea-defeated looks in two overlapping branches. The glow is switched on in one branch and off again in another, and the textured overlay is hidden and then shown again within the same call. The precedence rule (defeat beats Heart) is spread across separate conditions.

I would like the icon logic restructured so that each progress state is decided once and drawn in one place. The rendered result for every state and force-flag combination must stay exactly as it is today.

Today UpdateCharacterIcon computes two booleans, isAstreaHeartReached and isAstreaDefeated, each ORed with its force flag. It then works through the Image components in several passes. First it hides characterIconTexturedShader unconditionally. Next, if either flag is true, it activates characterIconGlow and sets its anchored position and size. After that an if/else-if/else chain picks the sprites. The defeated branch wins and re-enables the textured overlay. The Heart branch sets a different glow sprite with full alpha. The final else hides the glow again and falls back to ClanIconSprite. Each state's look is therefore smeared across three separate blocks, and two of them undo work done by an earlier one.

The underlying cause is that the code never names the state it is drawing. The same pair of booleans is tested twice in different shapes, first as "either is true" and then as "defeated, else Heart, else neither". A reader has to check that these two tests agree. The comments carry that burden: one explains that the overlay is hidden first so it never lingers, and another explains that the glow is hidden only in the else branch. Anyone adding a further progress level would need to touch the union condition, the chain, and both visibility toggles.

I want to resolve progress into a small private enum with three values, in rising rank: Plain, AstreaHeartReached, AstreaDefeated. A dedicated resolver returns one of them. It checks defeat first, then the Heart, then falls back to Plain. That makes the precedence rule a property of a single function instead of an emergent result of branch order. The force flags are still ORed with saved progress inside each check, so they can turn a state on but never off, exactly as the method's doc comment promises.

Drawing then becomes one switch over that value. The glow setup is shared by the two progressed states and differs only in glow sprite and alpha. It moves into a helper that takes the character, the glow sprite and the alpha. The helper activates the glow, sets the anchored position (choosing the character-select position when characterSelectionScreen is set), sets the size, applies the multiplier on the selection screen, and assigns sprite and alpha. The defeated case calls it with ClanIconAstreaDefeatedGlowSprite and 0.8f. The Heart case calls it with ClanIconAstreaHeartReachedGlowSprite and 1f. The default case hides the glow and uses ClanIconSprite. The textured overlay's visibility is set once, directly from whether the state is AstreaDefeated.

I also considered a smaller route. I could keep the two booleans and just fold the glow positioning into a helper. That removes some lines but keeps the double test of the same flags and the hide-then-show of the overlay, which is the awkward part. Another option is a lookup table of sprites per state. I rejected it because the defeated state has an extra overlay sprite and a different alpha, so the table would need special cases anyway. The enum plus switch keeps every difference between states visible next to each other.

While restructuring I turn the outer "if the clan icon sprite exists" wrapper into an early return. This removes one indentation level from the whole body. The behaviour is the same: without a base clan icon nothing is touched and the current images stay as they are. The existing comment about that still holds word for word. The test uses Unity's implicit bool conversion on the sprite, the same way the present condition does, just negated.

There are two small differences I want to state honestly. First, the textured overlay is no longer deactivated and then reactivated within one call when the state is defeated. Its active flag is set once to true instead. The final active state is identical, and the sprite assignment marks the image dirty anyway, but OnDisable and OnEnable on that object no longer fire in that case. I believe nothing depends on that, though it is worth a quick check for listeners on that object. Second, when defeat already applies, the resolver no longer reads CurrentCharacterProgression.AstreaHeartReached. That is probably a plain property with no side effects, so skipping it changes nothing observable.

Here is a first example: the selection screen, a character whose ClanIconGlowSpriteSize is 100, saved Heart progress true, no hero achievement, and both force flags false. Under the present lines, isAstreaHeartReached is true and isAstreaDefeated is false. The glow is activated, positioned at ClanIconGlowSpritePositionCharSelectScreen, and sized to (100, 100) and then (183, 183). The Heart branch then sets the Heart glow sprite, alpha 1, and the Heart icon sprite, and the overlay stays hidden. Under the new lines the resolver returns AstreaHeartReached. The overlay is set inactive, and the helper produces the same position, the same (183, 183) size, the same Heart glow sprite and alpha 1. The icon gets ClanIconAstreaHeartReachedSprite.

A second example is OnUpdateCharacterIconAstreaDefeated on a normal screen with no saved progress at all. At present, isAstreaDefeated is true through the force flag, the glow is positioned at ClanIconGlowSpritePosition with a sizeDelta of ClanIconGlowSpriteSize on both axes, and the defeated branch wins. It sets the defeated sprite, the defeated glow sprite, alpha 0.8, and shows the overlay with the defeated sprite. With the new lines the resolver returns AstreaDefeated from the force flag alone. The switch produces the same sprites, alpha and overlay. A plain character with no progress and no force still ends with the glow hidden, the overlay hidden and ClanIconSprite on the icon.

No public signature changes. UpdateCharacterIcon keeps its two bool parameters, so CharacterLorePanel's call with (false, false) behaves as before. CharacterSelection adds the component at runtime and relies on Start, which is untouched. The two event hooks still pass the same force flags. The enum and both helpers are private, so nothing outside the class can come to depend on them. The header comment stays accurate, and I add a sentence noting that progress is resolved into one state before drawing. The precedence comment moves onto the resolver, where the rule now lives.

A test should pin down the state table. Cover all four combinations of saved Heart and defeat progress, and force flags that can only raise the state. For each, assert the active flags of the glow and the overlay, the icon sprite, the glow sprite, and the glow alpha of 0.8 or 1. It should also check the glow sizeDelta with and without characterSelectionScreen, and that a missing ClanIconSprite leaves every image untouched.

@@ -1,6 +1,7 @@
 /*
  * Picks the player's clan icon and its glow according to Astrea progress. Defeating Astrea ranks
- * above reaching Astrea's Heart, and both rank above the plain icon. Start draws the icon from
+ * above reaching Astrea's Heart, and both rank above the plain icon. Progress is first resolved
+ * into a single state, and each state is then drawn in one place. Start draws the icon from
  * saved progress. The two event handlers force one of the states true so the icon can update
  * before the saved data reflects the change.
  */
@@ -27,6 +28,16 @@
         [SerializeField, ShowIf(nameof(characterSelectionScreen))]
         private float characterIconGlowSizeMultiplier = 1.83f;
 
+        /// <summary>
+        /// Astrea progress as shown by the icon, in rising rank.
+        /// </summary>
+        private enum IconState
+        {
+            Plain,
+            AstreaHeartReached,
+            AstreaDefeated
+        }
+
         #region Unity Functions
 
         private void Start()
@@ -45,57 +56,71 @@
 
             // Without a base clan icon the whole update is skipped and the current images stay as
             // they are.
-            if (currentCharacter.ClanIconSprite)
+            if (!currentCharacter.ClanIconSprite)
             {
-                bool isAstreaHeartReached = forceAstreaHeartReached || playerData.CurrentCharacterProgression.AstreaHeartReached;
-                bool isAstreaDefeated = forceAstreaDefeated || playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.IsUnlocked();
+                return;
+            }
 
-                Sprite characterSprite = null;
+            IconState iconState = ResolveIconState(forceAstreaHeartReached, forceAstreaDefeated);
 
-                // Hidden first and re-enabled only in the defeated branch, so it never lingers
-                // from an earlier call.
-                characterIconTexturedShader.gameObject.SetActive(false);
+            // The textured overlay belongs to the defeated state only, so it never lingers from an
+            // earlier call.
+            characterIconTexturedShader.gameObject.SetActive(iconState == IconState.AstreaDefeated);
 
-                if (isAstreaDefeated || isAstreaHeartReached)
-                {
-                    characterIconGlow.gameObject.SetActive(true);
-
-                    characterIconGlow.rectTransform.anchoredPosition = characterSelectionScreen ? currentCharacter.ClanIconGlowSpritePositionCharSelectScreen : currentCharacter.ClanIconGlowSpritePosition;
-                    characterIconGlow.rectTransform.sizeDelta = Vector2.one * currentCharacter.ClanIconGlowSpriteSize;
-
-                    if (characterSelectionScreen)
-                    {
-                        // Example: ClanIconGlowSpriteSize 100 gives sizeDelta (100, 100), and on
-                        // the selection screen 1.83 × 100 gives (183, 183).
-                        characterIconGlow.rectTransform.sizeDelta *= characterIconGlowSizeMultiplier;
-                    }
-                }
-
-                // Defeat is checked first, so when both states are true the defeated sprites, the
-                // 0.8 glow alpha and the textured overlay win.
-                if (isAstreaDefeated)
-                {
-                    characterSprite = currentCharacter.ClanIconAstreaDefeatedSprite;
-                    characterIconGlow.sprite = currentCharacter.ClanIconAstreaDefeatedGlowSprite;
-                    characterIconGlow.SetAlpha(0.8f);
-                    characterIconTexturedShader.gameObject.SetActive(true);
+            switch (iconState)
+            {
+                case IconState.AstreaDefeated:
+                    ShowGlow(currentCharacter, currentCharacter.ClanIconAstreaDefeatedGlowSprite, 0.8f);
+                    characterIcon.sprite = currentCharacter.ClanIconAstreaDefeatedSprite;
                     characterIconTexturedShader.sprite = currentCharacter.ClanIconAstreaDefeatedSprite;
-                }
-                else if (isAstreaHeartReached)
-                {
-                    characterSprite = currentCharacter.ClanIconAstreaHeartReachedSprite;
-                    characterIconGlow.sprite = currentCharacter.ClanIconAstreaHeartReachedGlowSprite;
-                    characterIconGlow.SetAlpha(1f);
-                }
-                else
-                {
+                    break;
+                case IconState.AstreaHeartReached:
+                    ShowGlow(currentCharacter, currentCharacter.ClanIconAstreaHeartReachedGlowSprite, 1f);
+                    characterIcon.sprite = currentCharacter.ClanIconAstreaHeartReachedSprite;
+                    break;
+                default:
                     // The glow is hidden only here, so it shows in both progressed states.
                     characterIconGlow.gameObject.SetActive(false);
-                    characterSprite = currentCharacter.ClanIconSprite;
-                }
+                    characterIcon.sprite = currentCharacter.ClanIconSprite;
+                    break;
+            }
+        }
 
-                characterIcon.sprite = characterSprite;
+        /// <summary>
+        /// Defeat is checked first, so when both states are true the defeated sprites, the 0.8
+        /// glow alpha and the textured overlay win.
+        /// </summary>
+        private IconState ResolveIconState(bool forceAstreaHeartReached, bool forceAstreaDefeated)
+        {
+            if (forceAstreaDefeated || playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.IsUnlocked())
+            {
+                return IconState.AstreaDefeated;
             }
+
+            if (forceAstreaHeartReached || playerData.CurrentCharacterProgression.AstreaHeartReached)
+            {
+                return IconState.AstreaHeartReached;
+            }
+
+            return IconState.Plain;
+        }
+
+        private void ShowGlow(Character character, Sprite glowSprite, float alpha)
+        {
+            characterIconGlow.gameObject.SetActive(true);
+
+            characterIconGlow.rectTransform.anchoredPosition = characterSelectionScreen ? character.ClanIconGlowSpritePositionCharSelectScreen : character.ClanIconGlowSpritePosition;
+            characterIconGlow.rectTransform.sizeDelta = Vector2.one * character.ClanIconGlowSpriteSize;
+
+            if (characterSelectionScreen)
+            {
+                // Example: ClanIconGlowSpriteSize 100 gives sizeDelta (100, 100), and on the
+                // selection screen 1.83 × 100 gives (183, 183).
+                characterIconGlow.rectTransform.sizeDelta *= characterIconGlowSizeMultiplier;
+            }
+
+            characterIconGlow.sprite = glowSprite;
+            characterIconGlow.SetAlpha(alpha);
         }
 
         #region Events
